Every transport command on the mini music hud (previous, next, play, stop, fast forward, rewind and pause) opens with the same pair of checks: ignore it while the track bar cannot hide, and ignore it while the hud is Inactive. The pair is copied seven times, and only the first copy explains why it is there. A new command, or a change to when commands are accepted, has to be repeated in every copy. I want the rule stated once and shared by all seven commands. Behaviour must stay exactly as it is.

Each of the public transport methods, MusicPrev, MusicNext, MusicPlay, MusicStop, MusicFF, MusicRW and MusicTogglePause, begins with the same four lines. If TrackBar.CanHide() is false the method returns, and if _currentMode is MiniHudMode.Inactive it returns too. Only after that does each method look at the player. The comment saying that every transport command is ignored in these cases sits in MusicPrev alone, and the other six copies repeat the code with no explanation.

The duplication is a real maintenance risk. The rule is a property of the hud, not of any single command: commands are refused while the track bar is busy and while the hud is Inactive. Suppose someone later wants commands refused in another mode as well, or wants the track-bar condition changed. They would have to find and update seven copies. Missing one would leave a single command that still reacts when the others do not. The key handling in OnKeyDown and the Raise*Event overrides both route into these methods, so a stray copy would show up in both input paths.

My plan is a private predicate in the Private Methods region that returns false when TrackBar.CanHide() is false or the mode is Inactive, and true otherwise. Each command then opens with a single early return on that predicate. The comment from MusicPrev becomes the predicate's summary and lists the commands that rely on it, so the explanation lives next to the rule it describes.

I am deliberately leaving the audio-media check outside the predicate, even though it also appears in all seven methods. It appears in two different shapes. MusicStop and MusicTogglePause return early when IsAudio() is false. The other five wrap their whole body in an if (IsAudio()) block. Pulling that check in as well would mean re-indenting five method bodies and changing their structure, which is a much larger and noisier change for little gain. The two checks I am extracting are word-for-word identical in every copy, so extracting them cannot change the order or meaning of anything. The predicate's summary says plainly that each command still checks for audio itself, so nobody assumes the predicate covers that case.

The order of evaluation stays the same. TrackBar.CanHide() is called first, and the mode is read only when it returns true. This matters in principle because CanHide is a call into the track bar and could have side effects or cost, and the current code never reads the mode without having called it first. The predicate keeps that short-circuit order.

An example shows the behaviour is unchanged. Take the hud in MiniHudMode.Inactive with the track bar able to hide, and the user presses the next-track key. Today MusicNext passes the CanHide check, hits the Inactive check and returns without touching the player. After the change, the predicate returns false at the mode test and MusicNext returns at its first line. Again nothing reaches SingletonWMPlayer, and RaiseDirtyEvent is not called. OnKeyDown still sets e.Handled to true afterwards, exactly as before, because that part is untouched.

A second example: mode ActiveOnTransition, track bar able to hide, audio paused, and the user presses Space for MusicTogglePause. Today both guards pass, the IsAudio check passes, and RestartFadeoutIfNeeded runs before the player resumes. After the change, the predicate returns true and execution reaches the same IsAudio early return and the same sequence as before. If instead CanHide() returns false, both versions return before RestartFadeoutIfNeeded, so the hud does not flash back in during a track-bar drag.

MusicPlay needs one extra thought. Further down, its fade-in condition tests _currentMode != MiniHudMode.Inactive again even though the guard has already rejected Inactive. It is tempting to drop that as redundant. I am leaving it alone. MusicPlay does not take lock(this), while the SetX methods and Restore do, so another thread can probably switch the mode to Inactive between the guard and the fade-in. The second test would then still stop the hud from fading in. Removing it would be a behaviour change, however small, so it stays, and the comment above it remains accurate.

ToggleShuffle is not a transport command in this sense. It has no guard today: it toggles shuffle even while Inactive or while the track bar cannot hide. Routing it through the new predicate would change what the R key, the shuffle checkbox and the ToggleShuffle command do, so it keeps its current unguarded form. The predicate's summary names only the seven commands that use it, so it does not suggest otherwise.

No public surface changes. The seven public methods keep their names and signatures, and the predicate is private, so subclasses such as SingletonMiniMusicHud and any callers of the public methods are unaffected. The key lists, the Raise*Event overrides and the mode setters are untouched. The only comment that becomes wrong is the one in MusicPrev, since the checks it described no longer stand there, and it moves into the predicate's documentation with its wording adjusted.

As for tests, the property to pin down is that each of the seven commands is a no-op on the player in two situations: when the mode is Inactive, and when the track bar reports it cannot hide. A table-driven test over the seven methods, with a player double that records calls, would cover this. The test should also check that in Active mode with audio loaded each command still reaches the player, which proves the predicate returns true in the normal case and does not block everything. One more case worth pinning: ToggleShuffle still flips the shuffle state while Inactive, so a later attempt to fold it into the shared guard fails loudly.

This leaves the transport rule in exactly one place, with its explanation attached. The seven command bodies start with a single readable line and keep every other statement, including the audio checks and the MusicPlay fade condition, as they were.

@@ -233,11 +233,7 @@
 
         public void MusicPrev()
         {
-            // Every transport command is ignored while TrackBar reports it cannot hide, while the
-            // hud is Inactive, and for non-audio media.
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (SingletonWMPlayer.Instance.IsAudio())
             {
@@ -248,9 +244,7 @@
 
         public void MusicNext()
         {
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (SingletonWMPlayer.Instance.IsAudio())
             {
@@ -261,9 +255,7 @@
 
         public void MusicPlay()
         {
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (SingletonWMPlayer.Instance.IsAudio())
             {
@@ -280,9 +272,7 @@
 
         public void MusicStop()
         {
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (!SingletonWMPlayer.Instance.IsAudio())
                 return;
@@ -308,9 +298,7 @@
 
         public void MusicFF()
         {
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (SingletonWMPlayer.Instance.IsAudio())
             {
@@ -323,9 +311,7 @@
 
         public void MusicRW()
         {
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (SingletonWMPlayer.Instance.IsAudio())
             {
@@ -338,9 +324,7 @@
 
         public void MusicTogglePause()
         {
-            if (!TrackBar.CanHide())
-                return;
-            if (_currentMode == MiniHudMode.Inactive)
+            if (!CanAcceptTransportCommand())
                 return;
             if (!SingletonWMPlayer.Instance.IsAudio())
                 return;
@@ -662,6 +646,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared guard for the transport commands (MusicPrev, MusicNext, MusicPlay, MusicStop,
+        /// MusicFF, MusicRW and MusicTogglePause). They are ignored while TrackBar reports it
+        /// cannot hide and while the hud is Inactive. Each command still checks for audio media
+        /// itself.
+        /// </summary>
+        private bool CanAcceptTransportCommand()
+        {
+            if (!TrackBar.CanHide())
+                return false;
+            if (_currentMode == MiniHudMode.Inactive)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Only in ActiveOnTransition: shows the hud at full opacity at once, then fades it out
         /// over DEFAULT_TRANSITION_TICKS. Other modes are left untouched.
         /// </summary>
